The instrument selection page always stacks its header, its group and instrument area and its footer, whatever the shape of the page. On a wide, low page, such as a phone held sideways, the header and footer take their share of the little height there is, and the part the user came for gets what remains.

Please put header and footer beside the groups and instruments when the page is wider than tall and at least 560 units wide, with the title fitting its narrower space and less vertical margin around the continue button. Rotation should switch both ways. All other pages must look as they do today.

The page hangs everything on one root grid with three rows: automatic, star, automatic. The body goes into row one, the star row, so it receives whatever height the other two rows and the row spacing leave over. That is a sensible split on a tall page. Nothing in the construction looks at the page's size, so the same split applies when the page is wide and low, and there the body is the part that shrinks.

Take a page of 667 by 375. The row spacing is 20, and with three rows there are two gaps, so 40 units go before anything is drawn. That leaves 335 for header, body and footer together, and the two automatic rows take what they ask for first. Meanwhile the body is offered the full 667 units of width, far more than it gets upright. Height is scarce and width is idle, which is the wrong way round for a carousel and a list.

The continue button makes this tighter. It carries a margin of 40 on every side, so 80 units of height go to empty space around it whenever it is visible. On a tall page that is comfortable breathing room; on a low page it competes directly with the instrument list. Any arrangement for wide pages has to reduce that vertical margin as well, otherwise part of the gained height goes straight back into blank space.

The remedy that fits is to let the grid gain a second column when the page is wide. I keep the three rows exactly as they are, move the body to the second column and let it span all rows, and leave header and footer where they stand, so they end up above and below each other in the first column. The star row between them then simply absorbs the slack. Only the body changes its cell, which keeps the switch small and easy to undo.

I consider wrapping the whole page in a scroll view and decide against it. The body contains a carousel and a collection view, and a vertically scrolling list inside another scrolling container tends to behave badly in Xamarin.Forms. It would also only hide the problem, because the user would have to scroll past the header to reach the groups. Building a second element tree for wide pages is worse still, since every binding would exist twice and the carousel position could be lost on rotation.

The trigger is the page's own SizeChanged event, which VisualElement raises once its Width and Height have been set. Reading the actual page size rather than a device orientation is deliberate: in split screen a device can be sideways while the app's window is tall and narrow, and the window is what matters. I subscribe rather than override OnSizeAllocated, because the class is partial and another part may already carry such an override; that still has to be checked, and the event avoids the question. The page listens to itself, so the subscription does not extend its lifetime.

Wider than tall is not enough as a condition. A page of 500 by 400 satisfies it, yet two columns there would leave neither the title nor the group cards enough room. So I also require a width of at least 560. That value still takes in small phones held sideways, at around 568 units, which are the ones with the least height and the most to gain. A square page counts as not wide and stays stacked.

With a column gap of 20 and shares of 0.45 and 0.55, the 667 by 375 page splits its remaining 647 units into roughly 291 for the header and footer and roughly 356 for the body. The body now spans the full 375 units of height, less a top margin of 20 that I give it so the cards do not touch the upper edge. It therefore has 355 units, where before it had 335 minus the whole of header and footer. Its width of about 356 is close to that of an upright phone, which the carousel probably already suits.

The same phone upright, 375 by 667, fails the first half of the condition. The state starts out as stacked, the computed answer is stacked, and the method returns without touching anything. The column spacing I put on the root grid has no visible effect there, since a grid with a single column has no gap to space. The title width of 300 and the button margin of 40 keep their values and merely gain names, so the code that restores them cannot drift from the code that first sets them.

The title needs its own treatment. It requests a fixed width of 300, and in a first column of about 291 units that request no longer fits, even before the space around the title is counted. In the wide arrangement I reset the request to -1, which is how Xamarin.Forms expresses that no width is asked for, and the label then wraps to whatever its column offers. Going back to the stacked form puts the 300 back.

For the button, the wide arrangement keeps 40 on the left and right and uses 10 above and below, so the space around it drops from 80 units of height to 20. I set it through SetValue with View.MarginProperty because the present code sets the same property that way. The button's width request and its visibility binding are left alone, so when and how wide it appears does not depend on the arrangement.

SizeChanged can fire several times during a rotation, and also for small height changes that do not alter the arrangement. I therefore remember the current arrangement and do nothing when the answer is the same. This matters for more than economy: the wide form adds two column definitions, and without that check a second wide size would add two more. The way back clears the columns, restores row one, column zero and a span of one, and resets the body margin, so repeated turns always start from a clean grid.

Callers have nothing to adapt. The page's constructors call InitializeComponent without arguments, and that stays so. Because the same elements are moved rather than rebuilt, their bindings and binding context carry over, and a chosen group or instrument should survive a turn. What deserves a look on real devices is the carousel's snapping after its width changes, and whether a long translated title together with the footer still fits on a page only 320 units high.

A test should lay the page out at 375 by 667 and expect the body in row one, column zero, with no column definitions on the grid. At 667 by 375 it should expect two column definitions, the body in column one with a row span of three, a title width request of -1 and a button margin of 40 by 10. A second wide size such as 700 by 375 must still leave two columns, and returning to 375 by 667 must restore every first value. Two further cases pin the limits: 500 by 400 stays stacked, and 560 by 400 goes side by side.

@@ -1,6 +1,8 @@
 /*
  * Builds the instrument selection page in code: a header, a group carousel with indicator, an
  * instrument list with a continue button, and a footer, each bound to binding-context properties.
+ * The parts are stacked by default; on wide pages header and footer move beside the groups and
+ * instruments.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +17,27 @@
 
 namespace Welrito.Mobile.Views {
     public partial class InstrumentSelectionPage : PrismPageBase {
+        // Narrowest page that still has room for the title next to the group cards
+        private const double SideBySideMinWidth = 560.0;
+
+        // Shares of the page width when header and footer stand beside the body
+        private const double HeaderPaneShare = 0.45;
+        private const double BodyPaneShare = 0.55;
+
+        private const double StackedTitleWidth = 300.0;
+
+        private static readonly Thickness StackedContinueMargin = new Thickness(40.0);
+        private static readonly Thickness SideBySideContinueMargin = new Thickness(40.0, 10.0);
+        private static readonly Thickness SideBySideBodyMargin = new Thickness(0.0, 20.0, 0.0, 0.0);
+
+        // Elements that change when the page switches its arrangement
+        private Grid pageGrid;
+        private Label pageTitleLabel;
+        private StackLayout pageBodyStack;
+        private CustomButton pageContinueButton;
+
+        private bool isSideBySide;
+
         /// <summary>
         /// Each template loader gets its ancestor chain, innermost first, as parentValues.
         /// </summary>
@@ -22,7 +45,8 @@
             AutomationId = "InstrumentSelectionPage";
             CurrentInstrumentSelectionPage = this;
 
-            var rootGrid = new Grid { RowSpacing = 20.0 };
+            var rootGrid = new Grid { RowSpacing = 20.0, ColumnSpacing = 20.0 };
+            pageGrid = rootGrid;
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -49,9 +73,10 @@
             var titleLabel = new Label {
                 Text = TranslateText("InstrumentSelectionPageTitle"),
                 Style = FindAppResource<Style>("FontStyleHero"),
-                WidthRequest = 300.0,
+                WidthRequest = StackedTitleWidth,
                 HorizontalOptions = LayoutOptions.Start
             };
+            pageTitleLabel = titleLabel;
             titleStack.Children.Add(titleLabel);
             var descriptionLabel = new Label {
                 Text = TranslateText("InstrumentSelectionPageDescription"),
@@ -66,6 +91,7 @@
             // Body with group carousel, indicator and instrument list
             var bodyStack = new StackLayout();
             Grid.SetRow(bodyStack, 1);
+            pageBodyStack = bodyStack;
 
             var carousel = new CarouselView();
             var indicator = new IndicatorView();
@@ -132,7 +158,8 @@
             continueButton.SetBinding(CustomButton.CommandProperty, new Binding("ContinueCommand", BindingMode.OneTime));
             continueButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
             continueButton.SetValue(VisualElement.WidthRequestProperty, 200.0);
-            continueButton.SetValue(View.MarginProperty, new Thickness(40.0));
+            continueButton.SetValue(View.MarginProperty, StackedContinueMargin);
+            pageContinueButton = continueButton;
             continueButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowContinueButton"));
             instrumentsGrid.Children.Add(continueButton);
 
@@ -161,6 +188,7 @@
             rootGrid.Children.Add(footerStack);
 
             Content = rootGrid;
+            SizeChanged += (sender, args) => UpdateArrangement();
         }
 
         /// <summary>
@@ -173,5 +201,54 @@
         private static string TranslateText(string key) {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Picks the arrangement for the current page size and does nothing if it is already in place.
+        /// </summary>
+        private void UpdateArrangement() {
+            var sideBySide = Width > Height && Width >= SideBySideMinWidth;
+            if (sideBySide == isSideBySide) {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            if (sideBySide) {
+                ArrangeSideBySide();
+            } else {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Header and footer keep their rows in the first column, the body fills the second one.
+        /// </summary>
+        private void ArrangeSideBySide() {
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HeaderPaneShare, GridUnitType.Star) });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BodyPaneShare, GridUnitType.Star) });
+
+            Grid.SetRow(pageBodyStack, 0);
+            Grid.SetColumn(pageBodyStack, 1);
+            Grid.SetRowSpan(pageBodyStack, pageGrid.RowDefinitions.Count);
+            pageBodyStack.Margin = SideBySideBodyMargin;
+
+            // No width request, so that the title wraps to its column
+            pageTitleLabel.WidthRequest = -1.0;
+            pageContinueButton.SetValue(View.MarginProperty, SideBySideContinueMargin);
+        }
+
+        /// <summary>
+        /// Restores the arrangement that InitializeComponent builds.
+        /// </summary>
+        private void ArrangeStacked() {
+            pageGrid.ColumnDefinitions.Clear();
+
+            Grid.SetRow(pageBodyStack, 1);
+            Grid.SetColumn(pageBodyStack, 0);
+            Grid.SetRowSpan(pageBodyStack, 1);
+            pageBodyStack.Margin = new Thickness(0.0);
+
+            pageTitleLabel.WidthRequest = StackedTitleWidth;
+            pageContinueButton.SetValue(View.MarginProperty, StackedContinueMargin);
+        }
     }
 }
